A single bad entry in a price file throws away the whole file. A plain comment under "models" is enough, although "deepgram" and "plans" accept comments, and so is one entry in any section with a value of the wrong type. Every other price the user wrote is then silently ignored in favour of the next file or the built-in list. Comments should be accepted in all three sections. When a price file is loaded, an unreadable entry should cost only itself: the built-in entry of that name applies, if there is one, and the loaded list reports which entries were affected.

Load walks the given paths and returns the first file that Parse accepts. Anything Parse throws lands in a bare catch, and the loop goes on to the next path. That is right for a file that is not JSON at all, but the same catch also receives failures that concern one entry only, and there the reaction is far too large.

The most ordinary trigger is a comment. In the "deepgram" and "plans" loops, a value that is not a JSON object is skipped, and the remark beside the check names _comment as the reason. The "models" loop has no such check and its own comment admits it: any other value throws. So a habit that works in two sections of the file destroys it in the third.

Take a file whose "models" section holds "_comment": "prices in USD" and one well-formed model entry. Under the present lines, deserializing the string as an AiPrice throws a JsonException, Load swallows it, and with no other path left the caller gets Default. The user's model price is never used. Under the new lines the string is passed over, the model entry is read, and the returned list carries the file's path.

The second trigger exists in all three sections. If an entry is an object but one of its fields has the wrong type, say a word where a number belongs, the deserializer throws as well. Suppose "plans" has two entries, a good one named "a" and a damaged one named "b". Today both are lost, and so are all the models and voice prices in that file, although none of them has anything wrong.

Simply dropping the damaged entry would fix most of this but make one case worse. Today, with a single path, a damaged model entry at least leads to the built-in list, where that model probably has a price of its own. If I only skipped it, the model would become unknown, and the summary on PriceFor says an unknown model gets the most expensive known price. A typo in a cheap model would then inflate its cost. So the built-in entry of the same name has to step in for the damaged one.

When the built-in list does not know the name either, there is nothing honest to substitute, and the entry stays out of the map. For a model, the rule for unknown models then applies, which errs on the high side. I do not want to guess a partial price from the fields that happened to be readable, because a missing field could easily turn into a zero.

I keep this replacement inside Load. Parse called directly has so far thrown on a damaged object, and whoever calls it that way may depend on hearing about it. The built-in list is better read strictly too, since replacing its damaged entries from itself makes no sense. So the public Parse keeps its signature and still throws JsonException for a damaged object, and a private overload takes a repair flag that only Load turns on. The one thing direct callers notice is that a non-object under "models" no longer throws.

The three loops are nearly the same code, and the fault under "models" is what happens when one copy misses a rule the others have. Adding the check and a try block to each would leave three copies to keep in step. One generic ReadSection, given the section name and a way to reach the matching map in the built-in list, holds the rule once. The maps stay case-insensitive, and an absent section, or one that is not an object, still gives an empty map.

The built-in map is passed as a function rather than as a value, so Default is touched only when an entry really is damaged. A healthy file is read without parsing the built-in list at all, as it is now. There is no cycle in this either: the repairing path calls Default, and Default does not go through Load.

I catch only JsonException, and only when repairing. That is what the deserializer raises for data that does not fit the type. A NotSupportedException would mean a problem with the type itself, and hiding it entry by entry would make it look like bad data. It still reaches the catch in Load, as does malformed JSON from JsonDocument.Parse, or a root that is an array, on which TryGetProperty throws. Those files are still rejected whole.

Quiet replacement has a cost: a user who mistypes a price sees a number that is not theirs and has no clue why. The loaded list therefore exposes DamagedEntries with names such as "plans/b". For a list from the strict Parse it is always empty, because damage there ends in an exception. I leave showing it to whoever loads the file; whether a settings screen or a startup message is the better place still has to be checked.

There is a visible shift with several paths. If the first file has one damaged entry and the second is clean, Load returns the second today and will return the first, repaired. I think that matches the meaning of the order, since the earlier path is the preferred one. The constructor gains only an optional last parameter. Brain and the cost ledger use Default when no list is given to them, so they see no difference unless someone hands them a loaded file.

One limit I accept: a non-object counts as a remark whatever its name is. A model written as a bare number is therefore passed over without appearing in DamagedEntries, as already happens to such values under "deepgram" and "plans". Telling remarks from mistakes by a leading underscore would be a new rule for the file format, and I would rather have the three sections agree on the existing one.

Tests should pin down a string under "models" beside a valid entry, read both through Load and through Parse. They should load a file with a damaged object in each section and check that its neighbours survive, that the built-in entry stands in where the name is known, that an unknown name is absent, and that DamagedEntries lists both. Parse on the same damaged object must still throw, and broken JSON in the first path must still lead to the second.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Ceník brainu. Standardní ceny a fallbacky jsou v souboru <c>ai-prices.json</c>,
-/// který je i vložený do sestavení.
+/// který je i vložený do sestavení. Záznam, jehož hodnota není objekt (třeba <c>_comment</c>),
+/// je v každé sekci jen poznámka a přeskočí se.
 /// </summary>
 public sealed class AiPrices
 {
@@ -28,13 +29,15 @@
 
     private AiPrices(Dictionary<string, AiPrice> models, string? path,
                      Dictionary<string, AiUnitPrice>? deepgram = null,
-                     Dictionary<string, AiPlan>? plans = null)
+                     Dictionary<string, AiPlan>? plans = null,
+                     IReadOnlyList<string>? damaged = null)
     {
         _models = models;
         Path = path;
         // Absent sections become empty ignore-case maps, so lookups need no null checks.
         _deepgram = deepgram ?? new(StringComparer.OrdinalIgnoreCase);
         _plans = plans ?? new(StringComparer.OrdinalIgnoreCase);
+        DamagedEntries = damaged ?? Array.Empty<string>();
     }
 
     /// <summary>Cena hlasu podle Deepgramu, USD za 1000 znaků; jinak Aura-2, nakonec záchyt.</summary>
@@ -52,6 +55,12 @@
         _plans.TryGetValue(provider, out var p) ? p : null;
 
     public string? Path { get; }
+
+    /// <summary>
+    /// Záznamy souboru, které nešlo přečíst, ve tvaru <c>sekce/název</c>. Místo nich platí
+    /// záznam stejného jména z vloženého ceníku; když tam není, záznam v ceníku chybí.
+    /// </summary>
+    public IReadOnlyList<string> DamagedEntries { get; }
 
     public IReadOnlyDictionary<string, AiPrice> Models => _models;
     public IReadOnlyDictionary<string, AiUnitPrice> Deepgram => _deepgram;
@@ -82,54 +91,67 @@
     }
     private static AiPrices? _default;
 
-    /// <summary>První soubor, který existuje a jde načíst, jinak vložený výchozí.</summary>
+    /// <summary>
+    /// První soubor, který existuje a jde načíst, jinak vložený výchozí. Jeden poškozený záznam
+    /// soubor nevyřadí, nahradí ho záznam z vloženého ceníku, viz <see cref="DamagedEntries"/>.
+    /// </summary>
     public static AiPrices Load(params string?[] paths)
     {
         foreach (var p in paths)
         {
             // Paths are tried in the given order. Blank or missing paths are skipped silently.
             if (string.IsNullOrWhiteSpace(p) || !File.Exists(p)) continue;
-            // A parse failure only moves on to the next path. The embedded copy is used after all
-            // paths fail.
-            try { return Parse(File.ReadAllText(p), p); }
+            // A file that cannot be read, or is not a JSON object, only moves on to the next path.
+            // The embedded copy is used after all paths fail. A single damaged entry is repaired
+            // during parsing and does not reject the file.
+            try { return Parse(File.ReadAllText(p), p, repair: true); }
             catch { /* rozbitý ceník neshazuje program, zkusí další cestu */ }
         }
         return Default;
     }
 
-    public static AiPrices Parse(string json, string? path = null)
+    /// <summary>
+    /// Ceník z textu JSON. Poškozený záznam tu vyhodí <see cref="JsonException"/>;
+    /// náhradu z vloženého ceníku dělá jen <see cref="Load"/>.
+    /// </summary>
+    public static AiPrices Parse(string json, string? path = null) => Parse(json, path, repair: false);
+
+    private static AiPrices Parse(string json, string? path, bool repair)
     {
         using var doc = JsonDocument.Parse(json);
-        var map = new Dictionary<string, AiPrice>(StringComparer.OrdinalIgnoreCase);
-        if (doc.RootElement.TryGetProperty("models", out var arr) && arr.ValueKind == JsonValueKind.Object)
-            foreach (var p in arr.EnumerateObject())
+        var root = doc.RootElement;
+        var damaged = new List<string>();
+        var models = ReadSection(root, "models", d => d._models, repair, damaged);
+        var deepgram = ReadSection(root, "deepgram", d => d._deepgram, repair, damaged);
+        var plans = ReadSection(root, "plans", d => d._plans, repair, damaged);
+        return new AiPrices(models, path, deepgram, plans, damaged);
+    }
+
+    /// <summary>Jedna sekce ceníku; chybějící sekce je prázdná.</summary>
+    private static Dictionary<string, T> ReadSection<T>(JsonElement root, string section,
+        Func<AiPrices, Dictionary<string, T>> standard, bool repair, List<string> damaged)
+    {
+        var map = new Dictionary<string, T>(StringComparer.OrdinalIgnoreCase);
+        if (!root.TryGetProperty(section, out var el) || el.ValueKind != JsonValueKind.Object) return map;
+
+        foreach (var p in el.EnumerateObject())
+        {
+            if (p.Value.ValueKind != JsonValueKind.Object) continue; // _comment apod.
+            try
             {
-                // Every entry under "models" must be an object, because there is no skip here as
-                // there is for "deepgram" and "plans". Any other value throws, and Load then moves
-                // to the next path.
-                var pr = JsonSerializer.Deserialize<AiPrice>(p.Value);
-                if (pr != null) map[p.Name] = pr;
+                var value = JsonSerializer.Deserialize<T>(p.Value);
+                if (value != null) map[p.Name] = value;
             }
+            catch (JsonException) when (repair)
+            {
+                // The embedded list is asked only here, so a healthy file never needs it. A name
+                // it does not know either stays out of the map and counts as unlisted.
+                damaged.Add($"{section}/{p.Name}");
+                if (standard(Default).TryGetValue(p.Name, out var std)) map[p.Name] = std;
+            }
+        }
 
-        var dg = new Dictionary<string, AiUnitPrice>(StringComparer.OrdinalIgnoreCase);
-        if (doc.RootElement.TryGetProperty("deepgram", out var dgEl) && dgEl.ValueKind == JsonValueKind.Object)
-            foreach (var p in dgEl.EnumerateObject())
-            {
-                if (p.Value.ValueKind != JsonValueKind.Object) continue; // _comment apod.
-                var pr = JsonSerializer.Deserialize<AiUnitPrice>(p.Value);
-                if (pr != null) dg[p.Name] = pr;
-            }
-
-        var plans = new Dictionary<string, AiPlan>(StringComparer.OrdinalIgnoreCase);
-        if (doc.RootElement.TryGetProperty("plans", out var plansEl) && plansEl.ValueKind == JsonValueKind.Object)
-            foreach (var p in plansEl.EnumerateObject())
-            {
-                if (p.Value.ValueKind != JsonValueKind.Object) continue;
-                var pl = JsonSerializer.Deserialize<AiPlan>(p.Value);
-                if (pl != null) plans[p.Name] = pl;
-            }
-
-        return new AiPrices(map, path, dg, plans);
+        return map;
     }
 
     /// <summary>Cena modelu; pro neznámý model nejdražší známá z ceníku, bezpečnější než nula.</summary>
